EraseOperation.Run reads the erase timeout only after it has already sent the chip-erase command. If the settings carry an erase timeout of zero or less, for example because the field was left out of the job settings, the completion poll is handed no time at all. It then most likely fails at once and reports "Chip Erase Error" while the device is still erasing.

The erase step should reject an unusable timeout before it touches the device. It should throw the usual erase error with a message that names the bad timeout value.

Run works in a fixed order. It checks the two enable flags and waits for the FPGA state machine to go idle, with up to ten samples 500 ms apart. It sends the chip-erase command with `_api.ChipErase(qSpiAlgoCmds.chipErase)` and sleeps 1000 ms. Only then does it build `erasetmo` as `_parms.EraseTimeoutS * 1000L` and pass it to `PollSmForOperationCompletionCheck`. So the timeout is first looked at when it is too late to matter: the erase is already running.

The cause is a missing check on `EraseTimeoutS`. The value comes from the JSON settings object, and nothing here checks that it is positive. A settings file that omits the field probably gives zero. With zero, `erasetmo` is 0, and a poll with a 0 ms budget almost certainly reports failure on its first look. A negative value behaves the same way or worse. Either way Run throws `ViperException(ErrorCodes.EraseError, " DUT n: Chip Erase Error")` while the array is in the middle of erasing. The device ends up modified, the step says it failed, and the message hides the real cause, which is a configuration mistake.

The opposite extreme is also wrong. `EraseTimeoutS` is multiplied by `1000L` and the result is assigned to a long, so it is some integer type. If it is a long, a very large value can overflow the multiply. The wrapped result can be negative, which again gives a poll that ends at once. It is a far-fetched case, but checking it costs one more comparison.

My fix is to turn the seconds into milliseconds in one small private method. The method throws the same `ViperException` with `ErrorCodes.EraseError` when the value is zero or less, or too large to scale by 1000 in a long. Run calls it right after the two enable checks, before the busy wait, and keeps the result in `erasetmo`. Further down, the old local computation goes away and the poll uses the value checked earlier. The existing comment about seconds becoming milliseconds and the long multiply moves into the method with the multiply, so it stays true. The comment that was left above the `Thread.Sleep(1000)` gets new wording that describes the settle delay and the poll.

I considered keeping the check where the multiply is now, just before the poll. That would fix the message but not the harm: the chip-erase command would already be out, and a step that is known to be unable to wait for completion should not start an erase at all.

I also considered putting the check into `Validate`, which today returns false and adds nothing to the error list. That would be the natural home for a settings problem. But filling the list means building `DriverValidationError` objects, whose constructor is defined elsewhere. It would also change what `Validate` reports to whatever runs it. Leaving `Validate` alone and checking inside Run keeps the change within this step.

Another option is to replace a non-positive timeout with some default number of seconds. I reject that. This file has no such default, and making one up would let a broken job run with a limit nobody chose. Failing loudly with the bad value in the message is the safer behaviour for a step whose `ModifiesDevice` is true.

Placing the check after the enable checks matters. When programming is off, Run returns without printing anything. When erase is off, it prints the NOTE line and returns. Neither case needs a timeout, so a job that skips erase is not refused over a setting it never uses. Placing it before the busy wait means a bad timeout also skips the 500 ms to 5 s idle wait and its busy messages, because there is nothing to wait for.

Some example values. With `EraseTimeoutS` = 60, today Run waits for idle, erases, sleeps 1000 ms and polls with 60000 ms. After the fix, `erasetmo` is 60000 as before, computed earlier, and everything else happens in the same order. With `EraseTimeoutS` = 0, today Run sleeps at least 500 ms, prints "DUT n: Erase Operation initiated", sends the erase, sleeps 1000 ms and polls with 0 ms. It then probably throws " DUT n: Chip Erase Error" while the chip erases. After the fix it throws " DUT n: Chip Erase Error - invalid erase timeout 0 s" at once: no command is sent and the "initiated" line never prints. A value of -5 gives "... invalid erase timeout -5 s" the same way.

For callers nothing changes in shape. The constructor that AlgoSpi uses to add the step to `PreRegionOperations` keeps its signature. The only exception type is still `ViperException` with `EraseError`. The busy, command-failure and poll-failure messages stay as they are. Only the new invalid-timeout case has its own wording, so anyone matching on the error code sees no difference. `Put`, `Get` and the data methods are not touched.

The header comment says any failure throws a `ViperException` with `EraseError`. That is still true, but it should now also say that a bad erase timeout is rejected before the device is touched. I add that sentence so the header matches the new behaviour.

A test should use a fake `ISpiApi` and settings with both operations enabled. With `EraseTimeoutS` = 0, Run should throw `ViperException` with `EraseError`, and the fake should record no call to `FpgaIsBusy`, `ChipErase` or the poll. A negative value should behave the same. With 60, the poll should receive 60000. With erase disabled and a timeout of 0, Run should return after the NOTE line and not throw.

@@ -2,8 +2,10 @@
  * Runs a whole-chip erase on one device under test as one step of an operation sequence. Run reads
  * the settings object to see whether programming and erase are enabled. It then waits for the FPGA
  * state machine to go idle, issues the chip-erase command and polls for completion within the
- * configured erase timeout. Any failure throws a ViperException with EraseError. Put lets a caller
- * switch the step off by sending "algo_read" or "algo_lfm".
+ * configured erase timeout. Any failure throws a ViperException with EraseError; an erase timeout
+ * that is zero, negative or too large is rejected that way before the device is touched, so no
+ * erase is started that cannot be waited for. Put lets a caller switch the step off by sending
+ * "algo_read" or "algo_lfm".
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,6 +60,10 @@
                 return;
             }
 
+            // Check the timeout before touching the device: a chip erase whose completion cannot
+            // be polled for must not be started at all.
+            long erasetmo = GetEraseTimeoutMs();
+
             // Up to 10 checks 500 ms apart, so Run waits at least 500 ms and about 5 s at most
             // before giving up; each busy sample prints a message.
             bool statBusy = false;
@@ -82,10 +88,9 @@
 					throw new ViperException(ErrorCodes.EraseError, $" DUT {_parms.DutId}: Chip Erase Error");
             }
             
-            // EraseTimeoutS is in seconds and the poll takes milliseconds, so 60 s becomes 60000
-            // ms; the multiply is done in long.
+            // Give the device a moment to start erasing, then poll for completion for up to the
+            // erase timeout that was checked before the command was sent.
             Thread.Sleep(1000);
-            long erasetmo = _parms.EraseTimeoutS * 1000L;
             apiResp = _api.PollSmForOperationCompletionCheck( erasetmo, 650);
             if (apiResp.Fail)
             {
@@ -93,6 +98,24 @@
             }
             Console.WriteLine("  DUT " + _parms.DutId + ": Erase Operation completed");
 
+        }
+
+        /// <summary>
+        /// Converts the configured erase timeout (seconds) to the milliseconds the completion poll
+        /// expects. A timeout of zero or less cannot cover any erase, and one too large to scale
+        /// by 1000 would wrap around, so both are rejected with EraseError instead of letting the
+        /// poll give up at once after the device has already started erasing.
+        /// </summary>
+        private long GetEraseTimeoutMs()
+        {
+            if (_parms.EraseTimeoutS <= 0 || _parms.EraseTimeoutS > long.MaxValue / 1000L)
+            {
+					throw new ViperException(ErrorCodes.EraseError, $" DUT {_parms.DutId}: Chip Erase Error - invalid erase timeout {_parms.EraseTimeoutS} s");
+            }
+
+            // EraseTimeoutS is in seconds and the poll takes milliseconds, so 60 s becomes 60000
+            // ms; the multiply is done in long.
+            return _parms.EraseTimeoutS * 1000L;
         }
 
         /// <summary>
